The tour's five display steps only move forward, one tap at a time, and each step changes only some of the groups. What a step shows therefore depends on how it was reached. On the first pass, step 2 keeps the thicker CA sticks from setup and leaves the protein untouched. On later passes the same step has thinner sticks and no protein. Each step should look the same however it is reached. Viewers should be able to go back a step with a rightward swipe, or with the arrow keys in the editor. UI code should be able to jump straight to a step. Taps before the molecule has loaded should not advance the tour.

Today `Update` drives the whole tour through one `if`/`else if` chain keyed on `step`. The field holds the step the next tap will run, not the one on screen. Each branch changes only the groups it cares about and relies on the previous branch for the rest. Step 2 zeroes ligand sticks and restores ligand spheres and does nothing to the CA or protein groups. Step 1 sets ligand sticks and spheres and nothing else. The display a viewer sees is the sum of every branch run so far, not a property of the step.

That already shows up without any new feature. Setup calls `ChangeCAstick(0.6F)`, `ChangeCAsphere(1.2F)`, `ChangeLigandStick(0.4F)` and `ChangeLigandSphere(1.2F)` and never touches the protein groups. `step` starts at 2, so the first tap runs step 2. Its view has CA sticks at 0.6 × 50 = 30 on x and y, and the protein at whatever scale it was loaded with. After a full cycle, step 0 has set CA sticks to 0.4 and zeroed the protein. The second time step 2 comes round, CA sticks are 20 and the protein is hidden. Same step, two different pictures.

This incremental design also makes going backwards impossible with the current branches. Running step 1's branch after step 2 would put ligand sticks back. It would leave whatever the later steps did to the CA and protein groups. So the first thing I need is a description of each step as a complete state. I will put that in one private method, `ApplyStep(int)`. For every step it sets all six tag groups: ligand, protein and CA atoms and bonds. `step` then means the step currently on screen, and moving in any direction is "change the index, then apply it".

I considered a shortcut: call `RemoveAll` first and then only show the groups each step wants. It would work, but it zeroes everything and then sets the visible groups back, every step. It also hides which sizes a step uses behind a reset. Listing all six groups explicitly in each branch keeps the step table readable as the description of the tour, in the same call style the branches already use.

The target states come from the existing branches, read as their steady-state result on a second pass:
- Step 0: ligand 0/0, protein 0/0, CA sticks 0.4 and spheres 1.2.
- Step 1: the same, but ligand sticks 0.4 and spheres 1.2.
- Step 2: ligand sticks 0 with per-element ligand spheres, protein hidden, CA as in step 1.
- Step 3: the ligand as in step 2, CA hidden, protein spheres 1.2 and sticks 0.4.
- Step 4: the ligand as in step 2, CA hidden, protein sticks 0 with per-element protein spheres.

One subtlety lies in `RestoreLigandSphere` and `RestoreProteinSphere`. They only resize atoms whose names match the four clone names and leave any other atom at its current scale. Going forward today, such an odd atom is at 60 from the previous ball-and-stick step. If step 2 is reached backwards from step 3, or directly, it may instead come from a step where the ligand was zeroed. So before each restore I set the group to 1.2 first. The matched atoms then get their element sizes, and unmatched ones end up at 60, exactly what the forward path gives. The comment in `RestoreLigandSphere` about other names keeping their scale stays true.

Setup changes accordingly. Instead of its own four size calls it runs `ApplyStep(step)`, with `step` starting at 1. The opening view is therefore step 1 exactly: ligand ball-and-stick, CA sticks at 20 rather than 30, and the protein hidden. The first tap moves to step 2, as today. This is the one visible change to the opening view, and it is the point of the task: the opening view now agrees with every later visit to step 1. A caller may call `ShowStep` before the molecules exist. In that case only the index is recorded, and setup shows that step when the molecules arrive.

For navigation I add public `NextStep`, `PreviousStep` and `ShowStep(int)`, plus a read-only `CurrentStep`. UI buttons are probably the consumers. Keeping the public surface small and named for what a button does seems right. `ShowStep` wraps any integer into 0..4 with `((index % StepCount) + StepCount) % StepCount`. The double modulo matters because C#'s `%` keeps the sign: -1 % 5 is -1, and the extra add-and-mod turns it into 4. So `PreviousStep` from 0 shows step 4, and `NextStep` from 4 shows 0, preserving today's wrap that the old comment described as repeating every five taps. `StepCount` becomes a private constant so the number 5 lives in one place.

Input gets a gesture distinction. A tap still advances, so existing users see no difference in the common case. To go back, the code has to know where the finger started, so I record `touchStart` on `TouchPhase.Began` and a flag saying it was seen. On `Ended`, I compare the horizontal travel with `Screen.width * swipeBackFraction`. `swipeBackFraction` is public with a default of 0.15, so it can be tuned in the inspector. Travel beyond that to the right goes back; anything else counts as a tap and goes forward. On a 1080-pixel-wide screen the threshold is 162. A finger going from x = 200 to x = 500 travels 300 and steps back. One going from 500 to 200 travels −300 and steps forward, which also matches the paging direction people expect.

The flag guards a real edge case. A touch may begin before this component sees it, for instance while input is still gated before setup. Without the flag, `touchStart` would still be (0,0), and an ordinary tap at x = 600 would measure 600 of travel and wrongly step back. With the flag cleared, that touch simply counts as a tap. `Canceled` clears the flag too and, as before, does nothing else. Only the first touch is still examined, as the old comment said.

I gate all input on `animatorAdded` with an early return, placed after the setup block. Today a tap before the molecules load still runs a branch on whatever happens to be tagged, probably nothing, and advances `step`. The first visible step after loading can then be out of sequence. With the gate, the first tap after loading always lands on step 2. On the frame setup completes, the flag is already true, so input on that frame is handled normally.

Keyboard support is cheap and makes the tour testable in the editor without a touch device. Right arrow or space goes forward and left arrow goes back, through `Input.GetKeyDown` and `KeyCode` from `UnityEngine`, which the file already imports. It sits in the same gated section, after touch handling.

Nothing else in the class changes. The resize helpers, the `Change*`/`Restore*` methods and `RemoveAll` keep their signatures and behaviour. `RemoveAll` still leaves `step` alone, as its summary says. The class name and its public members stay, so the places that add this component as `crf1tour` are unaffected. The header comment and the `step` documentation describe the old forward-only, "next step to run" meaning, so both must be rewritten to match.

A test should pin down several behaviours:
- The six group scales after `ShowStep(k)` for each k, whatever step came before. In particular, step 2 reached from step 3 equals step 2 reached from step 1.
- CA stick x/y of 20 in the opening view.
- Wrapping of `ShowStep(-1)` to 4 and `ShowStep(5)` to 0.
- Stick z left untouched in every step.
- A touch whose Began was never seen counting as a forward tap.
- No change to `step` from touches before setup.

@@ -1,9 +1,10 @@
 /*
- * Waits for objects tagged molecule to appear, then places each one, attaches an Animator and sets
- * starting sizes. After that, each finished touch moves a five-step display cycle on. Each size
- * change finds objects by tag (ligand, protein and CA atoms and bonds) and rescales them, and a
- * size of 0 hides them. Spheres get a uniform scale and sticks change only x and y. The Restore
- * methods set per-element sphere sizes by object name.
+ * Waits for objects tagged molecule to appear, then places each one, attaches an Animator and shows
+ * the current step of a five-step display cycle. After that, a tap, the right arrow or space moves
+ * the cycle on, and a rightward swipe or the left arrow moves it back. Every step sets the sizes of
+ * all six tag groups (ligand, protein and CA atoms and bonds), so a step looks the same however it
+ * is reached, and a size of 0 hides a group. Spheres get a uniform scale and sticks change only x
+ * and y. The Restore methods set per-element sphere sizes by object name.
  */
 using UnityEngine;
 
@@ -18,12 +19,28 @@
     /// </summary>
     private bool animatorAdded;
     public RuntimeAnimatorController contrcontrollerAnimation;
+    /// <summary>
+    /// Fraction of the screen width a finger has to travel to the right between touching down and
+    /// lifting for the touch to count as a swipe back rather than a tap.
+    /// </summary>
+    public float swipeBackFraction = 0.15f;
     private bool addedlight;
     /// <summary>
-    /// Starting at 2 means the first touch runs step 2, which carries on from the ligand sizes set
-    /// during setup.
-    /// </summary>
-    private int step = 2;
+    /// Number of steps in the display cycle; stepping past the last wraps to 0 and stepping back
+    /// from 0 wraps to the last.
+    /// </summary>
+    private const int StepCount = 5;
+    /// <summary>
+    /// The step currently on screen. Starting at 1 means setup shows the ligand in ball-and-stick
+    /// with the CA backbone, and the first tap moves on to step 2.
+    /// </summary>
+    private int step = 1;
+    /// <summary>
+    /// Where the first finger touched down, and whether that touch-down was seen, so that a touch
+    /// whose start was missed is never read as a swipe.
+    /// </summary>
+    private Vector2 touchStart;
+    private bool touchStartSeen;
     private bool orientcamera = true;
     // Use this for initialization
     void Start ()
@@ -41,10 +58,9 @@
             // them found in that frame are set up together.
             if (molecules.Length > 0)
             {
-                ChangeCAstick(0.6F);
-                ChangeCAsphere(1.2F);
-                ChangeLigandStick(0.4F);
-                ChangeLigandSphere(1.2F);
+                // Setup shows the current step in full, which is step 1 unless ShowStep was
+                // called before the molecules arrived.
+                ApplyStep(step);
                 animatorAdded = true;
                 foreach (var molecule in molecules)
                 {
@@ -63,60 +79,149 @@
                 }
             }
         }
-        // Only the first touch is checked, and the step advances when that finger lifts, so one
-        // tap moves one step.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            // Step 0 hides the ligand and the full protein and shows only the CA atoms and bonds,
-            // with sticks at 0.4 instead of the 0.6 used at setup.
-            if (step == 0)
-            {
-                ChangeLigandStick(0.0F);
-                ChangeLigandSphere(0.0F);
-
-                ChangeProteinSphere(0.0F);
-                ChangeProteinStick(0.00F);
-
-                ChangeCAstick(0.4F);
-                ChangeCAsphere(1.2F);
-               
-                step++;
-            }
-            else if (step == 1)
-            {
-                // ligand fill and CA backbone
-                ChangeLigandStick(0.4F);
-                ChangeLigandSphere(1.2F);
-                step++;               
-            }
-            else if (step == 2)
-            {
-                // Ligand sticks are hidden and ligand spheres return to their per-element sizes,
-                // giving a space-filling ligand.
-                ChangeLigandStick(0.0F);
-                RestoreLigandSphere();
-                step++;
-            }
-            else if (step == 3)
-            {
-                // Step 3 hides the CA atoms and bonds and shows the full protein at ball-and-stick
-                // sizes.
-                ChangeCAsphere(0.0F);
-                ChangeCAstick(0.0F);
-                ChangeProteinSphere(1.2F);
-                ChangeProteinStick(0.4F);
-                
-                step++;
-            }
-            else if (step == 4)
-            {
-                // ligand+protein sphere without stick
-                ChangeProteinStick(0.0F);
-                RestoreProteinSphere();
-                // Wrapping to 0 makes the display repeat every five taps.
-                step = 0;
-            }
-
+        // Input is ignored until the molecules are set up, so nothing moves the cycle along while
+        // there is nothing on screen to change.
+        if (!animatorAdded)
+        {
+            return;
+        }
+        // Only the first touch is checked. A finger that lifts after moving to the right by more
+        // than swipeBackFraction of the screen width goes back one step; any other finished touch
+        // is a tap and goes forward one step.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStart = touch.position;
+                touchStartSeen = true;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                float travel = touch.position.x - touchStart.x;
+                if (touchStartSeen && travel > Screen.width * swipeBackFraction)
+                {
+                    PreviousStep();
+                }
+                else
+                {
+                    NextStep();
+                }
+                touchStartSeen = false;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStartSeen = false;
+            }
+        }
+        // Keys make the tour usable in the editor and on devices with a keyboard.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+        {
+            NextStep();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousStep();
+        }
+    }
+
+    /// <summary>
+    /// The step currently on screen, from 0 to 4.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return step; }
+    }
+
+    /// <summary>
+    /// Moves the display cycle on by one step, wrapping from the last step to 0.
+    /// </summary>
+    public void NextStep()
+    {
+        ShowStep(step + 1);
+    }
+
+    /// <summary>
+    /// Moves the display cycle back by one step, wrapping from 0 to the last step.
+    /// </summary>
+    public void PreviousStep()
+    {
+        ShowStep(step - 1);
+    }
+
+    /// <summary>
+    /// Shows the given step, wrapping any index into 0 to 4, so -1 shows step 4 and 5 shows step 0.
+    /// Called before the molecules are set up, it only records the step, which setup then shows.
+    /// </summary>
+    public void ShowStep(int index)
+    {
+        step = ((index % StepCount) + StepCount) % StepCount;
+        if (animatorAdded)
+        {
+            ApplyStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sizes of all six tag groups for one step, so a step looks the same whether it is
+    /// reached forwards, backwards or directly. Before a Restore call the group is set to 1.2, so
+    /// atoms with names the Restore methods do not match end up at ball size on every path.
+    /// </summary>
+    private void ApplyStep(int index)
+    {
+        if (index == 0)
+        {
+            // CA atoms and bonds only; ligand and full protein hidden.
+            ChangeLigandStick(0.0F);
+            ChangeLigandSphere(0.0F);
+            ChangeProteinStick(0.0F);
+            ChangeProteinSphere(0.0F);
+            ChangeCAstick(0.4F);
+            ChangeCAsphere(1.2F);
+        }
+        else if (index == 1)
+        {
+            // ligand ball-and-stick and CA backbone
+            ChangeLigandStick(0.4F);
+            ChangeLigandSphere(1.2F);
+            ChangeProteinStick(0.0F);
+            ChangeProteinSphere(0.0F);
+            ChangeCAstick(0.4F);
+            ChangeCAsphere(1.2F);
+        }
+        else if (index == 2)
+        {
+            // space-filling ligand with per-element sizes and CA backbone
+            ChangeLigandStick(0.0F);
+            ChangeLigandSphere(1.2F);
+            RestoreLigandSphere();
+            ChangeProteinStick(0.0F);
+            ChangeProteinSphere(0.0F);
+            ChangeCAstick(0.4F);
+            ChangeCAsphere(1.2F);
+        }
+        else if (index == 3)
+        {
+            // space-filling ligand and full protein in ball-and-stick; CA hidden
+            ChangeLigandStick(0.0F);
+            ChangeLigandSphere(1.2F);
+            RestoreLigandSphere();
+            ChangeProteinStick(0.4F);
+            ChangeProteinSphere(1.2F);
+            ChangeCAstick(0.0F);
+            ChangeCAsphere(0.0F);
+        }
+        else if (index == 4)
+        {
+            // ligand+protein sphere without stick
+            ChangeLigandStick(0.0F);
+            ChangeLigandSphere(1.2F);
+            RestoreLigandSphere();
+            ChangeProteinStick(0.0F);
+            ChangeProteinSphere(1.2F);
+            RestoreProteinSphere();
+            ChangeCAstick(0.0F);
+            ChangeCAsphere(0.0F);
         }
     }
 
